The users service can only tell whether one value at a time is free: email, SIP user name, display name, login or phone PIN. Anything that saves a user has to ask five separate questions, remember which rule belongs to which value, and combine the yes/no answers itself before it can say what to correct.

We want the service to answer this in one call. Given the values of a new or existing user, it should report exactly which are already taken. Values that are not supplied should be skipped, and a check that fails should still surface as an exception. The existing single checks must behave as they do now.

Uniqueness is answered one value at a time today. IsUniqueEmail, IsUniqueSipUserName, IsUniqueDisplayName, IsUniqueLogin and the phone PIN check each take an optional userId and one string, and each hands them to ValidateProperty with a rule name written as a literal. Each returns a single bool. No method accepts the values of a user together, so the work of asking all the questions and naming the offending field falls on whoever saves the user.

That work is easy to get slightly wrong. A caller that stops at the first false reports one problem, and the user corrects it only to meet the next one. A caller that asks everything has to keep five bools apart and pass the same userId five times. The knowledge of which values must be unique belongs to this service, because the rule names already live here.

The rule names deserve care before I build on them. The server selects its check by these strings, as the comment in IsUniqueSipUserName says, and they do not always follow the method names: the SIP check sends IsUniqueSipUserId, and the display name check sends IsUniqueName. If a combined check repeated the literals, one wrong copy would still compile and would only show up when the server is asked. So I give each rule a private constant next to the logger and let the single checks and the combined one read the same five constants. The text sent stays character for character what it is now.

For the input I prefer a small class with five string properties over five string parameters. Five neighbouring strings are easy to swap at the call site without any complaint from the compiler, and a form that changes only one field would have to pass four nulls in the right positions. With named properties the caller sets what it has and leaves out the rest, and the userId stays a separate argument in the same place as in the single checks.

A property left null means that the value is not to be checked. That is what a caller wants when a user has no phone PIN, or when only the email is changing. An empty string is different: it is a value, so it goes to the server just as it does through the single checks. I do not want the combined check to hold its own opinion on blank input, because then it could disagree with the check it stands in for. The single checks keep passing null through to ValidateProperty as they do today, since skipping applies only to the new call.

For the result I choose a flags enumeration. A single bool would lose the one thing the caller needs, namely which fields to mark, and a list of strings would force callers to compare texts. With flags, comparing the result with None answers whether the user can be saved, and testing one flag answers whether a given field needs attention. The members carry explicit values of 1, 2, 4, 8 and 16, so any combination is distinct.

Take userId 42 with the display name "Front Desk", which is free, and the login "desk12", which belongs to someone else. Under the present lines the caller awaits IsUniqueDisplayName and gets true, then awaits IsUniqueLogin and gets false, and has to remember which answer was which. With the new call, the values object carries those two strings and leaves the other three properties null. Two checks are sent, the same two as before, and the result is Login, which has the value 8.

Now take a new user, so userId is null, with all five values filled in, where the email and the SIP user name are taken. Today that is five awaited calls giving false, false, true, true and true. The new call performs the same five checks and returns Email combined with SipUserName, which is 1 | 2, or 3. The null userId travels to ValidateProperty unchanged, so a new user is handled exactly as by the single checks.

I run the checks one after another and not all at once with Task.WhenAll. Concurrent calls would finish sooner, but they would put up to five requests in flight on one clientFactory, and nothing in this class promises that this is safe. Running them in order also makes failure simple: the first exception ends the call, and later checks are never sent. If the round trips ever turn out to matter, this is probably the point to revisit, after confirming how the factory behaves under parallel use.

A failed check must never look like a free value. ValidateProperty, by its own summary, logs an exception and rethrows it, and the new code catches nothing, so the caller sees the exception and no partial result. I do not translate a failure into a flag either, because a network fault says nothing about whether the login is taken.

For the PIN, the combined call goes to ValidateProperty directly and not through the existing PIN method. The comment there states that a failure is logged twice, once in each layer. That method keeps its behaviour, since only its literal is replaced by the constant, but there is no reason to carry the double entry into new code. The rule and the arguments are the same either way, so the verdict is too.

The answer is a snapshot. Somebody else can take a login between the check and the save, which is equally true of the single checks. For that reason I do not call the new check from user creation or update: it would add requests to operations that do not ask for it, and the server still has the last word when the user is stored. The new call serves reporting before a save and does not guarantee one.

Two comments need attention as well. The overview at the top says that each method builds a request and returns its value, which does not fit a method that may send several or none, so it gains a sentence on that. The summary of ValidateProperty gets a pointer to the constants, so that the next rule is added there. The new member sits on the class; IUsersService is declared elsewhere and probably needs the same member before callers holding the interface can use it, which is a compatible follow-up.

A test should pin the rule string and value sent for each of the five properties, because a crossed pair is the most likely mistake here. It should also cover an object with every property null, which sends nothing and returns None, an empty string, which is sent, and a mix of taken and free values that yields the combined flags. One more case should make the second check throw and assert that the exception reaches the caller and that the third check is never attempted. The single checks need an assertion that their rule strings are unchanged.

@@ -7,7 +7,8 @@
  * response.Value or its Results list. The only state is the tenantId and clientFactory given at
  * construction, so methods can be called in any order. Most failures simply propagate; the
  * validation and PIN methods log and rethrow, while UpdateUserSwitches logs and returns false
- * instead.
+ * instead. The combined identity check is the exception to the one-request pattern: it sends one
+ * validation request after another, one for each value it is given, and sums up the answers.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -34,6 +35,77 @@
 
 namespace IpPbx.UC.ManagementAPI.Services
 {
+    /// <summary>
+    /// The values of one user that have to be unique, gathered for a single combined check. A
+    /// property left null is not checked. Any other value, the empty string included, is sent to
+    /// the server as it stands.
+    /// </summary>
+    public class UserIdentityValues
+    {
+        /// <summary>
+        /// The email address, checked by the same rule as in IsUniqueEmail.
+        /// </summary>
+        public string Email { get; set; }
+
+        /// <summary>
+        /// The SIP user name, checked by the same rule as in IsUniqueSipUserName.
+        /// </summary>
+        public string SipUserName { get; set; }
+
+        /// <summary>
+        /// The display name, checked by the same rule as in IsUniqueDisplayName.
+        /// </summary>
+        public string DisplayName { get; set; }
+
+        /// <summary>
+        /// The login, checked by the same rule as in IsUniqueLogin.
+        /// </summary>
+        public string Login { get; set; }
+
+        /// <summary>
+        /// The phone PIN, checked by the same rule as in the single PIN check.
+        /// </summary>
+        public string PhonePin { get; set; }
+    }
+
+    /// <summary>
+    /// Tells which of the checked values are already taken. Several values can be taken at once,
+    /// so the members are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserIdentityConflicts
+    {
+        /// <summary>
+        /// Every value that was checked is free. Values that were left null are not covered.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The email address is taken.
+        /// </summary>
+        Email = 1,
+
+        /// <summary>
+        /// The SIP user name is taken.
+        /// </summary>
+        SipUserName = 2,
+
+        /// <summary>
+        /// The display name is taken.
+        /// </summary>
+        DisplayName = 4,
+
+        /// <summary>
+        /// The login is taken.
+        /// </summary>
+        Login = 8,
+
+        /// <summary>
+        /// The phone PIN is taken.
+        /// </summary>
+        PhonePin = 16
+    }
+
     public class UsersService : BaseService, IUsersService
     {
         #region Members
@@ -43,6 +115,35 @@
         /// UpdateUserSwitches.
         /// </summary>
         private static ILogger logger = LogManager.GetLogger(typeof(UsersService));
+
+        // The rule names below are part of the server's validation endpoint, which selects its
+        // check by them. They must not be changed to match the names used in this class. The
+        // single checks and the combined check share them, so both always ask the same question.
+
+        /// <summary>
+        /// Rule for the email address.
+        /// </summary>
+        private const string UniqueEmailRule = "IsUniqueEmail";
+
+        /// <summary>
+        /// Rule for the SIP user name, which the server calls the SIP user id.
+        /// </summary>
+        private const string UniqueSipUserNameRule = "IsUniqueSipUserId";
+
+        /// <summary>
+        /// Rule for the display name, which the server simply calls the name.
+        /// </summary>
+        private const string UniqueDisplayNameRule = "IsUniqueName";
+
+        /// <summary>
+        /// Rule for the login.
+        /// </summary>
+        private const string UniqueLoginRule = "IsUniqueLogin";
+
+        /// <summary>
+        /// Rule for the phone PIN.
+        /// </summary>
+        private const string UniquePhonePinRule = "IsUniqueVelvodexPhonePin";
         #endregion
 
         #region Constructor
@@ -242,30 +343,31 @@
         {
             // userId is passed on as PrincipalId without change, null included. The same applies
             // to the three checks below.
-            return await ValidateProperty(userId, email, "IsUniqueEmail");
+            return await ValidateProperty(userId, email, UniqueEmailRule);
         }
 
         public async Task<bool> IsUniqueSipUserName(int? userId, string userName)
         {
             // The rule string sent is IsUniqueSipUserId. The server selects its check by these
             // strings, not by the method names.
-            return await ValidateProperty(userId, userName, "IsUniqueSipUserId");
+            return await ValidateProperty(userId, userName, UniqueSipUserNameRule);
         }
 
         public async Task<bool> IsUniqueDisplayName(int? userId, string displayName)
         {
-            return await ValidateProperty(userId, displayName, "IsUniqueName");
+            return await ValidateProperty(userId, displayName, UniqueDisplayNameRule);
         }
 
         public async Task<bool> IsUniqueLogin(int? userId, string login)
         {
-            return await ValidateProperty(userId, login, "IsUniqueLogin");
+            return await ValidateProperty(userId, login, UniqueLoginRule);
         }
 
         /// <summary>
         /// Posts a UserValueValidation holding the rule name, the value and the optional principal
         /// id, then casts response.Value to bool. Any exception is logged under the fixed tag
         /// ValidateProperty and rethrown with throw, which keeps the original stack trace.
+        /// validationRule is one of the rule constants declared at the top of this class.
         /// </summary>
         private async Task<bool> ValidateProperty(int? principalId, string value, string validationRule)
         {
@@ -297,13 +399,54 @@
             {
                 // ValidateProperty already logs its own failures, so a failure here is logged
                 // twice, once in each layer, before it is rethrown to the caller.
-                return await ValidateProperty(userId, velvodexPhonePin, "IsUniqueVelvodexPhonePin");
+                return await ValidateProperty(userId, velvodexPhonePin, UniquePhonePinRule);
             }
             catch (Exception ex)
             {
                 logger.Error("Cannot validate the Velvodex Phone PIN", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Checks all given values of one user and reports every one that is already taken, not
+        /// only the first. userId is the user the values belong to, or null for a new user, and is
+        /// passed on in the same way as by the single checks. The answer describes the moment of
+        /// the check only; it does not reserve the values.
+        /// </summary>
+        public async Task<UserIdentityConflicts> FindIdentityConflictsAsync(int? userId, UserIdentityValues values)
+        {
+            // The checks run one after another, so only one request is open at a time. The first
+            // failure ends the call with its exception, and no partial result is returned.
+            var conflicts = UserIdentityConflicts.None;
+
+            conflicts |= await CheckIdentityValue(userId, values.Email, UniqueEmailRule, UserIdentityConflicts.Email);
+            conflicts |= await CheckIdentityValue(userId, values.SipUserName, UniqueSipUserNameRule, UserIdentityConflicts.SipUserName);
+            conflicts |= await CheckIdentityValue(userId, values.DisplayName, UniqueDisplayNameRule, UserIdentityConflicts.DisplayName);
+            conflicts |= await CheckIdentityValue(userId, values.Login, UniqueLoginRule, UserIdentityConflicts.Login);
+            conflicts |= await CheckIdentityValue(userId, values.PhonePin, UniquePhonePinRule, UserIdentityConflicts.PhonePin);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Checks one value for FindIdentityConflictsAsync. Returns the given conflict if the value
+        /// is taken, and None if it is free or was not supplied.
+        /// </summary>
+        private async Task<UserIdentityConflicts> CheckIdentityValue(
+            int? userId,
+            string value,
+            string validationRule,
+            UserIdentityConflicts conflict
+            )
+        {
+            // Only null counts as not supplied. An empty string is sent, as the single checks do.
+            if (value == null)
+                return UserIdentityConflicts.None;
+
+            bool isUnique = await ValidateProperty(userId, value, validationRule);
+
+            return isUnique ? UserIdentityConflicts.None : conflict;
         }
 
         public async Task<string> GetNextAvailableVelvodexPhonePin()
